The address-book grids have a checkbox drawn in a column header that acts as "select all". When the user afterwards ticks or unticks single rows, the header keeps its old state, so it can claim everything is selected when only part is. Setting the header's checked state from code also does not show until something else repaints.

The header should be able to reflect the rows below it: checked when every row is ticked, unchecked when none is, and a mixed look when only some are. A click on the mixed look should check, so a following select-all ticks every row. Setting the checked state from code should repaint at once.

The nested header cell keeps a single boolean, `_checked`, and nothing ever feeds it from the grid. Paint picks the checked or unchecked glyph from `_checked`, and the click handler flips `_checked` on every hit inside the glyph and then raises `OnCheckBoxClicked`. The main form subscribes to that event, probably to tick or untick every row of the column. That covers one direction, from header to rows. The other direction is missing: once the user changes a single row, the header still shows whatever the last header click left there.

The `Checked` setter makes this worse. It only assigns the field, and its own comment says the new state shows only on the next Paint. A form that tries to correct the header by setting `Checked` therefore gets no visible result until the header happens to be repainted for some other reason. There is also no way to express "some rows but not all", because a single boolean has only two values, and Paint only ever uses the two normal looks.

I will add a second flag, `_mixed`, alongside `_checked`. I prefer this to replacing the boolean with a `CheckState`, because the public `Checked` property and the `DataGridViewCheckBoxHeaderCellEventArgs(_checked)` call are probably relied on by the handler in the main form. Both must keep their types and meanings. With the extra flag, `Checked` stays a plain bool. A read-only `Indeterminate` property exposes the new third state to anyone who wants to ask.

The header also needs a way to work out its state from the rows. I will add a public method, `SyncWithRows`, on the header cell. It walks the rows of the owning column, counts how many rows there are and how many are ticked, and sets the flags from those counts. If every row is ticked, `_checked` is true. If none is ticked, both flags are false. If some but not all are ticked, `_mixed` is true and `_checked` is false. It then invalidates the header so the result shows at once.

I considered doing this counting inside Paint instead. I decided against it: Paint runs often, it would scan every row on each repaint, and it would tie drawing to the data. A method the form calls from its value-changed handling keeps the cost where the change happens. It also leaves the header's behaviour exactly as it is for forms that never call the method.

Deciding whether a row counts as ticked needs some care, because grids here may hold bound booleans, strings or nulls. A private helper, `IsCellChecked`, handles the cases in order. Null or DBNull counts as not ticked. A `DataGridViewCheckBoxCell` with a `TrueValue` set compares the value against that `TrueValue`. A `bool` is used as it is. A `CheckState` counts only when it is `Checked`. For any other value, the text is parsed with `bool.TryParse`. The new-row placeholder is skipped so that an editable grid does not always look partly unchecked. If the header is not in a grid yet, or has no owning column, the method returns without doing anything.

Suppose a column has three rows with true, false, true. Today the header shows whatever the last click produced, say checked after a select-all, even though the middle row is now unticked. With the change, `SyncWithRows` counts 3 rows and 2 ticked, so `_mixed` becomes true, `_checked` false, and Paint draws `MixedNormal`. If all three rows are true, the counts are 3 and 3: the header is checked and not mixed. An empty grid gives 0 and 0. Since `total > 0` fails, the header is unchecked, and since `hit > 0` fails, it is not mixed either. I want that, because an empty list should not look selected.

The click handler needs one adjustment. From the mixed look, plain toggling of `_checked`, which is false in that state, would already give true. I still write the rule out as `_checked = _mixed ? true : !_checked` and clear `_mixed`, so that the intent is explicit and does not depend on how the two flags happen to combine. The event then fires with true, so a select-all after a partial selection ticks every row, which is what users expect from a tri-state header. The rest of that branch stays as it is. The handler is still raised only when one is attached, and the invalidate still happens only in that branch.

The `Checked` setter will now also clear `_mixed` and call `InvalidateCell` on the grid when the cell belongs to one. That is a visible change: a form that sets `Checked` sees the header update immediately instead of at the next repaint. I think it is right, because a value set from code that leaves the mixed glyph on screen would be misleading. `InvalidateCell(this)` is already used in the click path, so calling it from the setter is nothing new for this cell.

Paint gains a first branch that selects `MixedNormal` when `_mixed` is set, ahead of the existing checked and unchecked branches. The comment above it says only the two normal looks are used. That will no longer be true, so it must be reworded. The same goes for the comment on `Checked`, which says it does not repaint, and the class summary. The file's header comment describes the nested cell in one sentence, and I will extend it to mention the mixed look and the sync.

Callers that never call the new method see the same behaviour as today, except that setting `Checked` now repaints. `_mixed` starts false and becomes true only through `SyncWithRows`, so Paint and the click keep their present results. The geometry fields, the hit test and the event signature stay untouched.

One practical point for the form: a checkbox cell being edited does not commit its value until the edit ends. The form should therefore commit the edit, for example from `CurrentCellDirtyStateChanged`, and then call `SyncWithRows` from `CellValueChanged`. I will state this in the method's summary rather than try to commit inside the header, which should not steer the grid's editing.

A test should put a checkbox column with this header into a grid and fill rows with true/false/true. After a sync it should check that `Checked` is false and `Indeterminate` is true. With all rows true it should see `Checked` true and `Indeterminate` false, and with no rows both false. A column of string values "True" and "False", and a checkbox cell whose `TrueValue` is set, should both be counted correctly. Setting `Checked` after a mixed sync should clear `Indeterminate`. A click on the glyph needs a subclass to reach the protected `OnMouseClick` and a prior paint to record the glyph position. With those in place, a click from the mixed state should raise the event with true.

@@ -6,7 +6,8 @@
  * connection shared across calls, and GetConnection sets its string only while it is closed, so
  * CloseConnection must run before switching databases. AreaZipcode is a static cache that the
  * first address check fills from a mapping file. A nested header cell draws a checkbox in a column
- * header and raises its click event through the delegate and args type.
+ * header and raises its click event through the delegate and args type; it can also read the
+ * checkbox values of its column and show a mixed look when only some rows are checked.
  */
 using System;
 using System.Data;
@@ -990,6 +991,8 @@
         /// This header cell draws a checkbox centered in the column header and toggles it when a
         /// click lands inside the glyph. Paint records the box position and size and OnMouseClick
         /// tests against them, so clicks are ignored until the cell has been painted once.
+        /// SyncWithRows sets the header from the rows of its column: checked when all are checked,
+        /// unchecked when none are, and the mixed look when only some are.
         /// </summary>
         public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
         {
@@ -1002,6 +1005,11 @@
             private Size checkBoxSize;
             private bool _checked = false;
             /// <summary>
+            /// True when the rows of the owning column are partly checked; the box is then drawn
+            /// in the mixed look until a click or a new Checked value clears it.
+            /// </summary>
+            private bool _mixed = false;
+            /// <summary>
             /// The cell's top-left corner in grid coordinates; OnMouseClick adds it to the
             /// cell-relative mouse position.
             /// </summary>
@@ -1009,14 +1017,92 @@
             System.Windows.Forms.VisualStyles.CheckBoxState _cbState =
             System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
             /// <summary>
-            /// Setting Checked does not repaint, so the new state shows only on the next Paint.
+            /// Setting Checked clears the mixed look and repaints the header when the cell belongs
+            /// to a grid.
             /// </summary>
             public bool Checked
             {
                 get { return _checked; }
-                set { _checked = value; }
+                set
+                {
+                    _checked = value;
+                    _mixed = false;
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+            /// <summary>
+            /// True while the header shows the mixed look because only some rows are checked.
+            /// </summary>
+            public bool Indeterminate
+            {
+                get { return _mixed; }
             }
             public event CheckBoxClickedHandler OnCheckBoxClicked;
+
+            /// <summary>
+            /// Reads the checkbox values of the owning column and shows the header as checked when
+            /// every row is checked, unchecked when none is (or the grid has no rows), and mixed
+            /// otherwise. The new-row placeholder is skipped. Call it after row values change, for
+            /// example from CellValueChanged once the edit is committed.
+            /// </summary>
+            public void SyncWithRows()
+            {
+                if (this.DataGridView == null || this.OwningColumn == null)
+                {
+                    return;
+                }
+
+                int colidx = this.OwningColumn.Index;
+                int total = 0;
+                int hit = 0;
+                foreach (DataGridViewRow row in this.DataGridView.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    total++;
+                    if (IsCellChecked(row.Cells[colidx]))
+                    {
+                        hit++;
+                    }
+                }
+
+                _checked = total > 0 && hit == total;
+                _mixed = hit > 0 && hit < total;
+                this.DataGridView.InvalidateCell(this);
+            }
+
+            /// <summary>
+            /// A cell counts as checked when its value equals the TrueValue of a checkbox cell that
+            /// sets one, or else is true, CheckState.Checked or the text "True".
+            /// </summary>
+            private static bool IsCellChecked(DataGridViewCell cell)
+            {
+                object v = cell.Value;
+                if (v == null || Convert.IsDBNull(v))
+                {
+                    return false;
+                }
+                DataGridViewCheckBoxCell cb = cell as DataGridViewCheckBoxCell;
+                if (cb != null && cb.TrueValue != null)
+                {
+                    return v.Equals(cb.TrueValue);
+                }
+                if (v is bool)
+                {
+                    return (bool)v;
+                }
+                if (v is CheckState)
+                {
+                    return (CheckState)v == CheckState.Checked;
+                }
+                bool b;
+                return bool.TryParse(v.ToString(), out b) && b;
+            }
 
 
             protected override void Paint(System.Drawing.Graphics graphics,
@@ -1040,9 +1126,12 @@
                 _cellLocation = cellBounds.Location;
                 checkBoxLocation = p;
                 checkBoxSize = s;
-                // The drawn state follows _checked at paint time, and only the normal checked and
-                // unchecked looks are used.
-                if (_checked)
+                // The drawn state follows _mixed and _checked at paint time: the mixed look wins
+                // when only some rows are checked, otherwise the normal checked or unchecked look.
+                if (_mixed)
+                    _cbState =
+                    System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal;
+                else if (_checked)
                     _cbState =
                     System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
                 else
@@ -1061,8 +1150,10 @@
                 checkBoxSize.Width && p.Y >= checkBoxLocation.Y
                 && p.Y <= checkBoxLocation.Y + checkBoxSize.Height)
                 {
-                    // The state toggles on every hit, even with no handler attached.
-                    _checked = !_checked;
+                    // The state toggles on every hit, even with no handler attached; from the
+                    // mixed look a click always checks, so a following select-all checks every row.
+                    _checked = _mixed ? true : !_checked;
+                    _mixed = false;
 
                     // Subscribers get the new state; the cell is invalidated only in this branch,
                     // so without a handler the toggle is not shown until something else repaints
